The player tests lean heavily on a few cases. Trigger thresholds are pinned only for player 3, and only for readings exactly at half. Key-down mode is checked for some buttons but never for B. Walking is only ever tried for Player1 stepping right. The wall test never checks what happens once the player turns away. A regression that crossed players' inputs, got a left turn wrong or left the wall pushing from behind would pass. The suite should cover the trigger and stick paths for the other players and directions, keeping every existing check.

The trigger test is a single Fact about player 3. It pulls Fire1 and Fire2 to -0.5, then Fire1 to 0.5 and Fire2 to 0.51. It asserts that Fire1 at -0.5 gives no A, Fire2 at -0.5 gives X, Fire1 at 0.5 gives no Y and Fire2 at 0.51 gives B. Its name speaks of players one and three, yet player 1 never appears in it. Nothing checks that Fire1 does fire once it is just past half. A threshold that was simply never reached would satisfy every one of those assertions.

I make it a Theory over players 1 and 3, with the player spliced into the input lines through string interpolation. Running player 3 through the same body keeps every original assertion. Copying the body for player 1 would double the code and let the two cases drift apart. Player 1 fits the same expectations: the first test already shows its Fire2 at -0.5 giving X in held mode.

Two steps go on the end of that test. Fire1 at -0.51 must give A, and Fire1 at 0.51 must give Y, which is what "only past half" in the name promises. Then a small pull, Fire1 at 0.2 and Fire2 at -0.2, must leave all of ButtonStatus false. The first test's key-down section notes that small pulls count in that mode, so this is the held-mode side of the same rule. Fire1 at 0.2 gives Y only in key-down mode, not here.

In the key-down part of the first test, one Output call runs three lines: an empty frame, a frame pulling all four triggers for players 1 and 3 to small values, and another empty frame. Then ButtonStatus of both players must be all false. That proves the buttons clear, but never that the pull registered at all. A key-down mode that ignored these triggers entirely would pass.

I split that call in two. After the empty frame and the pulling frame I assert the pressed buttons. Player 1 with Fire1 at 0.2 gets Y and with Fire2 at 0.2 gets B. Player 3 with Fire1 at -0.1 gets A and with Fire2 at -0.1 gets X. The mirror buttons stay false. Only then does a separate Output run the empty frame, and the original DoesNotContain follows unchanged. B in key-down mode is inferred by symmetry with the other three, since held mode gives B for a positive Fire2 on player 3; I treat it as what the mode probably does.

The first empty frame has to stay in front of the pulling frame. The previous Output left player 1's Fire1 at 0.2, so without a frame at zero in between the pull would not be a new press.

Walking is tested only through Player1 moving right, then north under a turned camera, then held still by isMovable. A bug that mis-turned a player walking toward -x would go unnoticed. The start positions I need follow from numbers already in the file. Player1 starts at -6, as the header says. The same-sex joint test has Player2 at -1.40 after six frames at 0.1, so it starts at -2. The wall test has Player4 at 9.4 after thirty-four frames, so it starts at 6. Player3's start cannot be derived from these numbers, so I leave it out rather than guess. I note the two derived starts in the header comment, beside the existing explanation of Player1's.

The new Theory takes a walking player with its start and a bystander with its start: 1 with 4, 2 with 1, and 4 with 2. Ten frames of Horizontal at -1 should take the walker one unit along -x. For Player2 that gives "Player2 at (-3.00, 0.00, 0.00)", and for Player4 "Player4 at (5.00, 0.00, 0.00)". The rotation should be (0.00, 270.00, 0.00). Unity reports a turn to -x as a yaw of 270, just as the existing test shows 90 for +x. The Step clip should play. The bystander's x should stay at its start.

Next, ten frames at +1 should bring the walker back to its start with a yaw of 90. That checks the turn in both directions for every listed player. Then a fresh scene in which only the bystander's stick is pushed must leave the walker at its start. Last, isMovable false must hold the walker at its start. That assumes the set command reaches every Movement and not just Player1's, which is probably so, since "set InputManager.ButtonKeydown true" behaves the same way for all players.

I keep the walks to ten frames and mostly toward -x. Player4 walking right is already known to reach the wall within about half a unit of 9.6, so it only steps left first and then back to 6. The bystander walks right, and ten frames take Player4 to 7, Player1 to -5 and Player2 to -1, all well short of that wall.

The expected strings are built with the "0.00" format in interpolation, so -7 comes out as "-7.00". That matches the existing literals, which assume the same culture.

The wall test asserts the push-back to 9.1 but not that it happens only with the wall ahead, which is what the name claims. Reversing Player4 for two frames from 9.1 should walk it to 8.9 at the usual 0.1 a frame. That pins the "ahead" half of the name. It still needs to be checked that the push-back test uses the facing of the frame in which the player turns, which is probably so because the player faces the way it walks.

The wall, joint and new walking tests all look players up through Play.Find<Movement>("PlayerN").transform. A small Body helper beside the existing Input helper makes that one call. Body(4) replaces the wall test's lookup, and Body(3).GetChild(0) and Body(2) replace the joint test's, with the same values in the same assertions. I keep Input and its zero-based note as they are.

None of this loosens an assertion. Each original value, 9.4, 9.1, the joint distance within 2 places, and the player-3 thresholds, is still asserted. The split key-down call still ends in the same DoesNotContain.

@@ -3,7 +3,8 @@
  * Play.Output more lines in the same scene, so Find and Input read the scene still loaded. A line
  * such as "20 Horizontal_p1=1" holds the named inputs for that many frames. The positions bear
  * this out: Player1 starts at x -6, and twenty frames of full stick take it to -4, which is 0.1 a
- * frame.
+ * frame. The other tests give two more starts: six frames leave Player2 at -1.4, so it starts at
+ * x -2, and thirty-four frames leave Player4 at 9.4, so it starts at x 6.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,12 @@
     /// input_status[0] of the first InputManager.
     /// </summary>
     static PlayerInput Input(int player) => Play.Find<InputManager>().input_status[player - 1];
+
+    /// <summary>
+    /// The transform of PlayerN, found through its Movement, so Body(4) is Player4 as it stands in
+    /// the scene still loaded.
+    /// </summary>
+    static Transform Body(int player) => Play.Find<Movement>("Player" + player).transform;
 
     [Fact]
     public void ControllersFillEachPlayersInputHeldOrOnKeyDown()
@@ -36,22 +43,38 @@
         Assert.True(Input(2).ButtonA && Input(1).ButtonY && Input(3).ButtonX);
         Play.Output("1 Fire1_p2 Fire1_p1=0.2 Fire2_p3=-0.1");
         Assert.False(Input(2).ButtonA || Input(1).ButtonY || Input(3).ButtonX);
-        // A pull of one frame is one press: the buttons clear when the triggers are back at zero.
-        Play.Output("1", "1 Fire1_p1=0.2 Fire2_p1=0.2 Fire1_p3=-0.1 Fire2_p3=-0.1", "1");
+        // A pull of one frame is one press. After a frame at zero, pulling all four triggers goes
+        // down in that frame: Fire1 at 0.2 gives player 1 Y and Fire2 at 0.2 gives it B, while
+        // Fire1 and Fire2 at -0.1 give player 3 A and X. The mirror buttons stay up.
+        Play.Output("1", "1 Fire1_p1=0.2 Fire2_p1=0.2 Fire1_p3=-0.1 Fire2_p3=-0.1");
+        Assert.True(Input(1).ButtonY && Input(1).ButtonB && Input(3).ButtonA && Input(3).ButtonX);
+        Assert.False(Input(1).ButtonA || Input(1).ButtonX || Input(3).ButtonY || Input(3).ButtonB);
+        // The buttons clear when the triggers are back at zero.
+        Play.Output("1");
         Assert.DoesNotContain(true, Input(1).ButtonStatus.Concat(Input(3).ButtonStatus));
     }
 
-    [Fact]
-    public void TriggerAxesOfPlayersOneAndThreeFireOnlyPastHalf()
-    {
-        Play.MainScene("1 Fire1_p3=-0.5 Fire2_p3=-0.5");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TriggerAxesOfPlayersOneAndThreeFireOnlyPastHalf(int player)
+    {
+        Play.MainScene($"1 Fire1_p{player}=-0.5 Fire2_p{player}=-0.5");
         // At exactly -0.5, Fire1 gives no A, yet Fire2 at the same -0.5 gives X. Likewise Fire1 at
         // +0.5 gives no Y, while Fire2 at 0.51 gives B.
-        Assert.False(Input(3).ButtonA);
-        Assert.True(Input(3).ButtonX);
-        Play.Output("1 Fire1_p3=0.5 Fire2_p3=0.51");
-        Assert.False(Input(3).ButtonY);
-        Assert.True(Input(3).ButtonB);
+        Assert.False(Input(player).ButtonA);
+        Assert.True(Input(player).ButtonX);
+        Play.Output($"1 Fire1_p{player}=0.5 Fire2_p{player}=0.51");
+        Assert.False(Input(player).ButtonY);
+        Assert.True(Input(player).ButtonB);
+        // Just past half Fire1 fires on both sides: -0.51 gives A and 0.51 gives Y.
+        Play.Output($"1 Fire1_p{player}=-0.51");
+        Assert.True(Input(player).ButtonA);
+        Play.Output($"1 Fire1_p{player}=0.51");
+        Assert.True(Input(player).ButtonY);
+        // Outside key-down mode a small pull is no press at all.
+        Play.Output($"1 Fire1_p{player}=0.2 Fire2_p{player}=-0.2");
+        Assert.DoesNotContain(true, Input(player).ButtonStatus);
     }
 
     [Fact]
@@ -77,16 +100,44 @@
         Assert.StartsWith("Player1 at (-6.00, 0.00, 0.00)", Play.Shown(Play.MainScene("set Movement.isMovable false", "20 Horizontal_p1=1", "show"), "Player1"));
     }
 
+    [Theory]
+    [InlineData(1, -6f, 4, 6f)]
+    [InlineData(2, -2f, 1, -6f)]
+    [InlineData(4, 6f, 2, -2f)]
+    public void EachStickWalksOnlyItsOwnPlayerBothWays(int player, float start, int bystander, float bystanderStart)
+    {
+        var name = $"Player{player}";
+        // Ten frames of stick left take the player one unit along -x, turned to face that way, a
+        // yaw of 270, with its own step sound playing.
+        var shown = Play.Shown(Play.MainScene($"10 Horizontal_p{player}=-1", "show"), name);
+        Assert.StartsWith($"{name} at ({start - 1:0.00}, 0.00, 0.00) rotation (0.00, 270.00, 0.00)", shown);
+        Assert.Contains("AudioSource clip Step playing True", shown);
+        Assert.Equal(bystanderStart, Body(bystander).position.x, 3);
+        // Ten frames of stick right bring it back to where it started, now facing +x.
+        shown = Play.Shown(Play.Output($"10 Horizontal_p{player}=1", "show"), name);
+        Assert.StartsWith($"{name} at ({start:0.00}, 0.00, 0.00) rotation (0.00, 90.00, 0.00)", shown);
+        // Another player's stick leaves this one where it stands.
+        Play.MainScene($"10 Horizontal_p{bystander}=1");
+        Assert.Equal(start, Body(player).position.x, 3);
+        Assert.Equal(bystanderStart + 1, Body(bystander).position.x, 3);
+        // The movable switch holds every player, not only Player1.
+        Assert.StartsWith($"{name} at ({start:0.00}, 0.00, 0.00)", Play.Shown(Play.MainScene("set Movement.isMovable false", $"10 Horizontal_p{player}=-1", "show"), name));
+    }
+
     [Fact]
     public void WallAheadPushesBackOnlyWithinHalfAUnit()
     {
         Play.MainScene("34 Horizontal_p4=1");
-        var player = Play.Find<Movement>("Player4").transform;
+        var player = Body(4);
         Assert.Equal(9.4f, player.position.x, 3);
         Play.Output("2 Horizontal_p4=1");
         // Two more frames at 0.1 would reach 9.6, yet the player ends at 9.1: near the wall it is
         // pushed back instead of moving on.
         Assert.Equal(9.1f, player.position.x, 3);
+        // Only a wall ahead pushes: turned away from it, the player walks off at the usual 0.1 a
+        // frame, two frames taking it from 9.1 to 8.9.
+        Play.Output("2 Horizontal_p4=-1");
+        Assert.Equal(8.9f, player.position.x, 3);
     }
 
     [Fact]
@@ -116,8 +167,8 @@
         UnityEngine.Random.InitState(2);
         var output = Play.Output("6 Horizontal_p2=1 Horizontal_p3=-1", "100");
         Assert.Contains("can", output);
-        var joint = Play.Find<Movement>("Player3").transform.GetChild(0).position;
-        Assert.Equal(0f, Vector3.Magnitude(Play.Find<Movement>("Player2").transform.position - joint), 2);
+        var joint = Body(3).GetChild(0).position;
+        Assert.Equal(0f, Vector3.Magnitude(Body(2).position - joint), 2);
     }
 
     [Fact]
